The finish-auction notification takes its language and time zone only from the company it is sent for. If that company has no language code, the event goes out as "EN". If it has no usable time zone, the auction dates are written in "UTC". Code raising the event may know a better choice, but it has no way to say so. Let callers optionally supply a language and a time zone to use in those cases. The company's own settings must still win, and callers that supply nothing must get exactly what they get today.

Two methods decide how the recipient reads this event. getLanguage returns the company's LanguageCode, or "EN" when that code is null, empty or whitespace. GetDateTimeOnTimeZone looks up p_timeZoneCode in TimeZoneRefDataCache and uses "UTC" when the code is blank or the lookup returns null. Both defaults are literals inside the methods, so a company with an incomplete profile always ends up on them, whatever the code raising the event knows.

The language matters twice. Its result is the "Language" parameter, and it is also passed to FormatToLongUTCDateTimePattern, so one missing code affects both the declared language and the date format. The gap is therefore a missing step between the company's own value and the fixed default, and each of the two methods needs that step.

I add two public settable properties to FinishEAuctionRequestEventNotification: FallbackLanguageCode and FallbackTimeZoneCode. The business transaction creates this notification with five arguments and calls RaiseEvent straight away, once with a bidder's company code and once with the auction owner's. Adding two more strings to that argument list would make it easy to swap them or put a null in the wrong position. Properties name each value where it is set, work with either constructor through an object initializer, and leave the existing calls compiling as they are.

I make these values fallbacks, not overrides. A company that has registered its language and time zone has stated a preference, and a caller should not replace it by accident. The order is therefore the company's value, then the caller's value, then the literal. An override would also force the caller to check the company's profile first to avoid overwriting good data, and this class already does that check.

For the time zone, the new step runs only while timeZoneRefData is still null. This covers both a blank company code and a company code for which the cache returns null, just as the present "UTC" step does. The fallback code gets the same blank check before it reaches the cache. If the cache returns null for the fallback too, the "UTC" lookup still follows, so a mistyped fallback code gives today's result. The language has no such lookup: a non-blank FallbackLanguageCode is returned as given, exactly as the company's LanguageCode is now, so supplying a valid code is up to the caller.

Take a company whose LanguageCode is "" and whose time zone code is a single space. Today getLanguage returns "EN", and the dates are formatted with the "UTC" entry. If the caller sets FallbackLanguageCode to "PT" and FallbackTimeZoneCode to "CET", getLanguage returns "PT". The dates are then formatted for "PT" with the "CET" entry, provided the cache knows that code. With neither property set, both are null, both new conditions are false, and the result is still "EN" and "UTC". For a company with LanguageCode "ES", the same fallback settings change nothing in the language: the result is "ES" before and after.

Three comments need to change with the code. The summary on GetDateTimeOnTimeZone says it goes straight from the supplier's time zone to "UTC", the remark above the formatting call says a supplier with no language code gets "EN", and the summary on getLanguage says the same. All three become incomplete once a caller can supply a value. I also mention the fallbacks in the class summary, because someone constructing the notification will probably look there first.

Tests should fix the order of precedence for each value separately: company value present, company value blank with a fallback, and both blank. For the time zone, two more cases matter: an unknown company code with a known fallback, and an unknown code in both places, which must end at "UTC". One test should also set only the language fallback and check that the time zone still resolves to "UTC", since the two values are independent. Both properties have to be set before RaiseEvent runs, and the property comments should say so.

@@ -265,7 +265,8 @@
   #region Class
   /// <summary>
   /// Supplies the finish-event data by loading the auction, its procedure request and the supplier
-  /// company in InitFields.
+  /// company in InitFields. Callers may also set a fallback language and time zone, which apply
+  /// only where that company has no usable value of its own.
   /// </summary>
   public class FinishEAuctionRequestEventNotification :
     FinishEAuctionRequestEventNotificationGenerated
@@ -279,6 +280,19 @@
     private GetCompanyEventDataByCodeQueryResultSetDataContract _supplierCompany;
 
     /// <summary>
+    /// Optional language code used when the company loaded in InitFields has none. Left unset,
+    /// such a company gets "EN". Set it before calling RaiseEvent.
+    /// </summary>
+    public string FallbackLanguageCode { get; set; }
+
+    /// <summary>
+    /// Optional time zone code used when the company loaded in InitFields has none, or has one
+    /// that TimeZoneRefDataCache does not know. Left unset, or unknown itself, it gives way to
+    /// "UTC". Set it before calling RaiseEvent.
+    /// </summary>
+    public string FallbackTimeZoneCode { get; set; }
+
+    /// <summary>
     /// This constructor sets no private field, so the supplier code used by the company lookup and
     /// the dossier and external ids stay null.
     /// </summary>
@@ -384,17 +398,21 @@
     }
 
     /// <summary>
-    /// Falls back straight from the supplier's time zone to "UTC", with no procedure-request step
-    /// in between; for example, a whitespace supplier code yields "UTC".
+    /// Tries the supplier's time zone, then FallbackTimeZoneCode, then "UTC", with no
+    /// procedure-request step in between; for example, a whitespace supplier code yields "UTC"
+    /// when no fallback is set.
     /// </summary>
     private string GetDateTimeOnTimeZone(DateTime p_date, string p_timeZoneCode)
     {
       TimeZoneRefData timeZoneRefData = (TimeZoneRefData) null;
       if (!string.IsNullOrWhiteSpace(p_timeZoneCode))
         timeZoneRefData = TimeZoneRefDataCache.Instance.Get(p_timeZoneCode);
+      if (timeZoneRefData == null && !string.IsNullOrWhiteSpace(this.FallbackTimeZoneCode))
+        timeZoneRefData = TimeZoneRefDataCache.Instance.Get(this.FallbackTimeZoneCode);
       if (timeZoneRefData == null)
         timeZoneRefData = TimeZoneRefDataCache.Instance.Get("UTC");
-      // Uses getLanguage, so a supplier with no language code gets dates formatted for "EN".
+      // Uses getLanguage, so a supplier with no language code gets dates formatted for
+      // FallbackLanguageCode, or for "EN" when that is not set either.
       return DataFormatServiceBase.Instance.FormatToLongUTCDateTimePattern(p_date, this.getLanguage(), timeZoneRefData.Code);
     }
 
@@ -416,14 +434,17 @@
     }
 
     /// <summary>
-    /// A null, empty or whitespace language code falls back to "EN"; the result is both the
-    /// "Language" parameter and the date-formatting language.
+    /// A null, empty or whitespace language code falls back to FallbackLanguageCode, and to "EN"
+    /// when that is blank too; the result is both the "Language" parameter and the
+    /// date-formatting language.
     /// </summary>
     protected override string getLanguage()
     {
-      if (string.IsNullOrWhiteSpace(this._supplierCompany.LanguageCode))
-        return "EN";
-      return this._supplierCompany.LanguageCode;
+      if (!string.IsNullOrWhiteSpace(this._supplierCompany.LanguageCode))
+        return this._supplierCompany.LanguageCode;
+      if (!string.IsNullOrWhiteSpace(this.FallbackLanguageCode))
+        return this.FallbackLanguageCode;
+      return "EN";
     }
 
     protected override string getMarket()
